Each skin tile's dimming is hard-coded: not bought is 0.9, bought 0.8 and active 1. Designers cannot tune the shop's look for one prefab without changing code. They also cannot switch the dimming off, for example on a layout where the active marker alone is enough. These values should be editable per prefab in the inspector, with one switch that draws every state at full alpha. Today's numbers stay the defaults, so current prefabs look the same. Changes made in the editor during play should show on tiles that are already on screen.

`UpdateState` does two jobs. It toggles the `active` and `price` objects and fills `priceCaption`. Then a switch on `SkinItemState` writes a literal into `canvasGroup.alpha`: 0.9f for NOT_BOUGHT, 0.8f for BOUGHT, 1f for ACTIVE. Any other value throws `ArgumentOutOfRangeException`. Those three numbers are the whole visual difference between the states, apart from the two toggled objects, and they live only in code.

The comment above the switch says this is the same alpha scheme as decorations. That is probably why the numbers were copied in and never exposed. The skins page is its own prefab, though, and nothing ties it to the decorations tiles at run time. A designer who wants bought-but-inactive skins to stand out less, or wants no dimming at all, has to edit this method and rebuild. The component already exposes its other look-related pieces as public serialized fields (`image`, `active`, `price`, `canvasGroup`), so the alphas belong there as well.

My plan has four parts. I add a boolean that turns dimming by state on or off, plus one float per state, under a header in the inspector. The switch moves into a small private method that maps a state to its alpha. `UpdateState` then assigns the result of that method. The floats carry `[Range(0f, 1f)]` so the inspector shows sliders, and each has a tooltip. Their initializers are exactly 0.9f, 0.8f and 1f, and the boolean starts as true.

Existing prefabs matter most here. Unity builds the component and runs the field initializers, then overwrites only the fields that are in the serialized data. A prefab saved before these fields existed therefore keeps the initializer values. A tile that is NOT_BOUGHT on such a prefab still gets alpha 0.9 after the change, exactly as it does now, and BOUGHT still gets 0.8. I expect this to hold for every skins prefab, though the page prefab is worth opening once to confirm nothing overrides the new fields.

The switch stays a switch, in the new method. I keep its default branch throwing `ArgumentOutOfRangeException`, with the same comment that every new `SkinItemState` needs a case. I thought about letting the "no dimming" path return 1f before the switch. That would quietly accept unknown states whenever dimming is off, which changes an error the code deliberately raises today. So the method picks the configured value first, lets unknown states throw, and only then applies the switch: `dimByState ? Mathf.Clamp01(alpha) : 1f`. The exception still fires at the same point in `UpdateState`, after `active`, `price` and the caption are set and before the alpha is written. That is the order it has now.

I clamp with `Mathf.Clamp01` even though the inspector slider already limits the range. The fields are public, so a script or a future page could assign 1.3 or -0.2, and `CanvasGroup.alpha` should never receive those. With the clamp, a `boughtAlpha` of 1.3 set from code gives 1. Inside the slider's range the clamp does nothing, so the defaults pass through unchanged.

Here are a few worked values. With the defaults and dimming on, BOUGHT gives 0.8 before and after. If a designer sets `boughtAlpha` to 0.5 on the page prefab, a bought tile shows at 0.5, where today it is stuck at 0.8. With the switch off, NOT_BOUGHT gives 1 instead of 0.9, BOUGHT gives 1 instead of 0.8, and ACTIVE stays at 1. The `active` marker and the `price` object still separate the states visually, because their toggling is untouched.

The task also asks for live tuning while the shop is open. I add `OnValidate`, which Unity calls in the editor whenever a serialized value changes, and have it reapply the alpha for the current `Item.state`. It must not run before `Init`, because `Item` is only set there and `OnValidate` also fires when the prefab loads. I track that with a private `_initialized` flag, set at the end of `Init` right after the first `UpdateState()`. I use the flag instead of testing `Item` against null, so nothing depends on what kind of type `SkinItemModel` is. The method also returns early when `canvasGroup` is unassigned. Otherwise, editing a half-configured prefab in the inspector would throw.

I leave `UpdateState` otherwise alone. It is probably called by the skins page after a purchase or activation changes which skin is active, and it keeps its signature and side effects. Only the source of the alpha number changes. `HasAction`, `GetActionLabel`, `Action` and `ActivationSuccess` do not touch the alpha and need nothing. The detail view casts items to `ShopItemSkin` and reads `Item`, which still works since neither the property nor its type changes. The page keeps an array of `ShopItemSkin`, and no member it can rely on is renamed.

Two comments need attention. The one above the old switch says "Same alpha scheme as decorations", which is no longer strictly true once the values can be changed. I reword it to say the default alphas match decorations, and keep the remark about the missing REWARD state and the object never being hidden. The class summary describes what other code reads from this component. I add a sentence there saying the per-state alpha is set per prefab in the inspector, so someone looking for the dimming values finds them.

I also considered moving the alphas into a shared settings asset used by both skins and decorations. That would fit the "same scheme" remark better, but it means a new asset type, a reference on every prefab, and touching the decorations class, which is outside this component's job. Per-prefab fields solve the stated need with no new assets, and the defaults keep the two tile kinds matching until someone chooses otherwise.

A play-mode test should check several cases. It should build the component with a `CanvasGroup`, call `Init` with a model in each state, and assert 0.9, 0.8 and 1 on default fields. With `dimByState` false, every state should read 1. A `boughtAlpha` of 1.3 assigned from code, followed by `UpdateState`, should yield 1. The test should also keep checking that a state outside the three cases still throws `ArgumentOutOfRangeException` from `UpdateState`, whether dimming is on or off.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The detail view reads Item.effects from this class to fill the power, health and medEvac
     /// stats.
+    /// The canvas alpha used for each skin state is set per prefab in the inspector, with a switch
+    /// that turns the dimming off entirely.
     /// </summary>
     public class ShopItemSkin : AShopItem
     {
@@ -23,7 +25,36 @@
         public CanvasGroup canvasGroup;
         public Button buyButton;
 
+        [Header("State alpha")]
+        [Tooltip("When off, every state is drawn at full alpha.")]
+        public bool dimByState = true;
+
+        [Range(0f, 1f)]
+        [Tooltip("Alpha of a skin that has not been bought yet.")]
+        public float notBoughtAlpha = 0.9f;
+
+        [Range(0f, 1f)]
+        [Tooltip("Alpha of a bought skin that is not the active one.")]
+        public float boughtAlpha = 0.8f;
+
+        [Range(0f, 1f)]
+        [Tooltip("Alpha of the active skin.")]
+        public float activeAlpha = 1f;
+
+        private bool _initialized;
+
         public SkinItemModel Item { get; private set; }
+
+        private void OnValidate()
+        {
+            // Lets the alpha fields be tuned in the inspector while the shop is open.
+            if (!_initialized || canvasGroup == null)
+            {
+                return;
+            }
+
+            canvasGroup.alpha = GetStateAlpha(Item.state);
+        }
 
         public override bool HasAction()
         {
@@ -35,6 +66,7 @@
             this.Item = item;
             image.sprite = item.image;
             UpdateState();
+            _initialized = true;
 
             return this;
         }
@@ -48,23 +80,35 @@
             // The price text is filled in every state, though it is only visible for NOT_BOUGHT.
             priceCaption.text = Item.price.ToString("N0");
             
-            // Same alpha scheme as decorations. There is no REWARD state here, and the object is
-            // never hidden.
+            // The default alphas match decorations. There is no REWARD state here, and the object
+            // is never hidden.
+            canvasGroup.alpha = GetStateAlpha(state);
+        }
+
+        /// <summary>
+        /// Alpha for the given state, taken from the inspector values. With dimByState off every
+        /// known state gets full alpha.
+        /// </summary>
+        private float GetStateAlpha(SkinItemState state)
+        {
+            float alpha;
             switch (state)
             {
                 case SkinItemState.NOT_BOUGHT:
-                    canvasGroup.alpha = 0.9f;
+                    alpha = notBoughtAlpha;
                     break;
                 case SkinItemState.BOUGHT:
-                    canvasGroup.alpha = 0.8f;
+                    alpha = boughtAlpha;
                     break;
                 case SkinItemState.ACTIVE:
-                    canvasGroup.alpha = 1f;
+                    alpha = activeAlpha;
                     break;
                 default:
                     // An unknown state throws, so every new SkinItemState needs a case here.
                     throw new ArgumentOutOfRangeException();
             }
+
+            return dimByState ? Mathf.Clamp01(alpha) : 1f;
         }
 
 
